Floating dock windows snap only to one another while they are dragged or resized. A floating window with no siblings snaps to nothing, and none can be lined up with the edge of the monitor. Dragged and resized windows should also snap flush, with no gap, to the edges of each screen's working area, using the existing snap distance and only when the dock site has snapping to the screen enabled. Right and bottom edges must land correctly while dragging on scaled displays too, against screens and other windows alike. Otherwise users have to align windows by eye.

The set of things a floating window can snap to is built in SetupMagnetismTarget. When the snap distance is above zero it creates a list and then walks the floating DockHosts that the dock site returns. Nothing else goes in. If only one window is floating, the list is empty and there is nothing to be attracted to, however close the window sits to the edge of the monitor. The edge users most often want to line up with is the one that is never offered.

The obvious move is to put each screen's working area in the same list as another IMagnetismTarget. The distance tracking, the snapshot that lives for one operation and the calls from dragging and resizing then all carry over. I prefer that to a separate correction after window snapping. A second pass would need its own rule for when a window edge beats a screen edge, and it could pull a window away from a neighbour it has just aligned with. In one list the rule stays what it is today: the nearest line wins on each axis.

A screen cannot be treated exactly like a window, though. A window is a neighbour, so the geometry offers its edges both aligned and offset by a gap, which places the moving window beside it. A working area surrounds the moving window, and being beside it means being off that screen. On two monitors side by side this does real harm. Take a first area ending at X 1920, a second starting at 1920, a gap of 4 and a snap distance of 10, and drag a window on the second monitor to a left edge of 1925. The first monitor would offer 1924 at distance 1 and beat the correct 1920 at distance 5, leaving a sliver of four pixels.

So the helper has to know which kind of target it is looking at. IMagnetismTarget is probably implemented or consumed elsewhere, so I leave it alone and derive a small marker interface, IEnclosingMagnetismTarget, from it. Both helper methods test for it at the top of the loop body, handle the enclosing case completely and continue. Ordinary targets fall through to the same conditions as before, and the signatures of the two methods do not change.

For an enclosing target in GetMagnetizedRectangle there are four candidates: left to left, right to right, top to top and bottom to bottom. Each compares against closestX or closestY with the same strict less-than that the rest of the method uses, so a screen edge replaces an earlier snap only when it is strictly nearer, and a later window replaces a screen edge only on the same terms. The gap plays no part, which gives the flush fit that is wanted.

The overlap condition is different as well. For windows the vertical spans are widened by the snap distance, because two windows that nearly touch should still attract each other. For a working area I ask for a true intersection through Rect.Intersects. The window on the second monitor at X 1925 does not intersect the first area, so that area is skipped and only the second one counts. A window straddling the border at X 1915 intersects both, but only the second area has an edge nearby, and the window moves to 1920.

GetMagnetizedCoordinate is the resizing counterpart and snaps a single edge. For an enclosing target only one line makes sense, the area's own edge on the side being sized. A switch expression picks it, and the same nearest-wins comparison follows. The method's introductory comment says that two target lines are tried, which would no longer hold for every target, so I extend it to mention the single line.

A concrete drag shows the difference. Let the working area run from (0, 0) to (1920, 1040), with a snap distance of 10 and one floating window of 400 by 300 pixels at (6, 300). Today the target list is empty and the window stays at X 6. With the area in the list, the left edge is 6 away, which is under 10, so X becomes 0. The top edge is 300 away and the bottom edge, at 600, is 440 away, so Y stays at 300. In a resize with the right edge at 1914, that edge goes to 1920.

Right and bottom edges bring up a fault that already sits in OnDragMove. The rectangle handed to the snapping code is made from the window position, which is in screen pixels, and Bounds.Size, which is in logical units. At 100 percent scaling the two agree. At 150 percent a window of 400 by 300 covers 600 by 450 pixels, so with its position at X 1314 its real right edge is at 1914 while the code believes it is at 1714. It would then miss a screen edge six pixels away.

Worse, when the believed right edge did come near 1920, the snap would set X to 1520 and the real window would reach 2120. Converting the size with SizeToScreen gives 600, the right edge is seen at 1914, and X becomes 1320, so the window ends exactly at 1920. The working areas are in pixels, so without this, right and bottom snapping during a drag would only work on unscaled monitors. It also corrects right and bottom snapping against other windows on scaled displays, and the request asks for that openly.

Someone who does not want screens to influence floating windows needs a way out, and I would rather not invent one. The dock site already has IsFloatingWindowSnapToScreenEnabled, whose name says exactly this, so the areas are added only when it is true. They also sit inside the existing check on magnetDistance, so a snap distance of zero still turns off everything. A host application that relies on the setting for initial placement only will see more snapping during drags, which I think matches what the name promises.

I use WorkingArea and not the full bounds of the screen, so that a window comes to rest against the taskbar and not beneath it. The areas go into the list ahead of the windows, which means an exact tie in distance goes to the screen. Like the windows, they are captured once per operation, so a monitor layout that changes in the middle of a drag is noticed only by the next one. That seems acceptable.

Some comments have to follow. The header, the description of the magnetismTargets field, the one in SetupMagnetismTarget and the remark on the explicit Bounds property all say or imply that only other floating windows are targets. DockSite creates this layout helper from a DockHost alone, and neither that constructor nor anything it passes is affected.

Tests can go straight at MagnetismHelper with a fake enclosing target. They should pin the flush snap on all four sides, the absence of any gap, the two-monitor case where 1925 must become 1920 and not 1924, and a nearer window edge beating a screen edge. A distance equal to the snap distance must leave the rectangle alone. For GetMagnetizedCoordinate, one case per side is enough. The scaling conversion needs a real window, so a manual check at 150 percent is probably the practical route there.

@@ -2,10 +2,12 @@
  * Snaps floating dock windows to one another while they are dragged or resized, and drives the
  * chromed window that hosts a floating DockHost. MagnetismHelper holds the geometry: it compares a
  * rectangle's edges with each target's edges, either aligned or offset by a gap, and keeps the
- * nearest candidate within the snap distance on each axis. DockHostLayoutHelper10 creates a
+ * nearest candidate within the snap distance on each axis. Targets that enclose the rectangle, such
+ * as a screen's working area, are met flush and never with a gap. DockHostLayoutHelper10 creates a
  * DockHostChromedWindow, wires its activation, drag and title-bar events, and copies the
- * DockHost's window state and button permissions onto it. The chromed window gathers the other
- * floating windows as MagnetTargetWindow snapshots when a drag or native resize begins, adjusts
+ * DockHost's window state and button permissions onto it. The chromed window gathers the screens'
+ * working areas as MagnetTargetScreen snapshots, if the dock site allows it, and the other floating
+ * windows as MagnetTargetWindow snapshots when a drag or native resize begins, adjusts
  * each move or sizing rectangle through MagnetismHelper, and drops the snapshot when the operation
  * ends.
  */
@@ -23,6 +25,14 @@
 
 namespace QuaneniaSoftware.Internal;
 
+/// <summary>
+/// A magnetism target that encloses the rectangles being snapped, such as the working area of a
+/// screen. Rectangles meet its edges from the inside, so the gap distance never applies to it.
+/// </summary>
+internal interface IEnclosingMagnetismTarget : IMagnetismTarget
+{
+}
+
 /// <summary>Provides methods for snapping rectangles to other magnetism targets.</summary>
 internal static class MagnetismHelper
 {
@@ -54,6 +64,37 @@
                 continue;
 
             var targetBounds = target.Bounds;
+
+            if (target is IEnclosingMagnetismTarget)
+            {
+                // The rectangle has to lie on the area itself, so the overlap test is not widened
+                // by snapDistance. Only like edges are compared, and no gap is kept; otherwise a
+                // screen would offer positions just outside itself, on the neighbouring screen.
+                if (!rectangle.Intersects(targetBounds))
+                    continue;
+
+                if (Math.Abs(rectangle.Left - targetBounds.Left) < closestX)
+                {
+                    closestX = Math.Abs(rectangle.Left - targetBounds.Left);
+                    result = result.WithX(targetBounds.Left);
+                }
+                if (Math.Abs(rectangle.Right - targetBounds.Right) < closestX)
+                {
+                    closestX = Math.Abs(rectangle.Right - targetBounds.Right);
+                    result = result.WithX(targetBounds.Right - result.Width);
+                }
+                if (Math.Abs(rectangle.Top - targetBounds.Top) < closestY)
+                {
+                    closestY = Math.Abs(rectangle.Top - targetBounds.Top);
+                    result = result.WithY(targetBounds.Top);
+                }
+                if (Math.Abs(rectangle.Bottom - targetBounds.Bottom) < closestY)
+                {
+                    closestY = Math.Abs(rectangle.Bottom - targetBounds.Bottom);
+                    result = result.WithY(targetBounds.Bottom - result.Height);
+                }
+                continue;
+            }
 
             // Horizontal snapping when the rectangles overlap vertically
             if (rectangle.Top < targetBounds.Bottom + snapDistance - 1d
@@ -138,7 +179,8 @@
         // A single edge is snapped, as in resizing. Only the two target lines that this edge can
         // meet are tried; for example, a left edge aligns with a target's left or sits gap past
         // its right. As in GetMagnetizedRectangle, the nearest line strictly within snapDistance
-        // wins across all targets, and the coordinate comes back unchanged if none qualifies.
+        // wins across all targets, and the coordinate comes back unchanged if none qualifies. An
+        // enclosing target offers a single line, its own edge on the side being snapped.
         var result = coordinate;
         var closest = snapDistance;
 
@@ -148,6 +190,26 @@
                 continue;
 
             var targetBounds = target.Bounds;
+            if (target is IEnclosingMagnetismTarget)
+            {
+                if (!rectangle.Intersects(targetBounds))
+                    continue;
+
+                var enclosingEdge = side switch
+                {
+                    Dock.Left => targetBounds.Left,
+                    Dock.Top => targetBounds.Top,
+                    Dock.Right => targetBounds.Right,
+                    _ => targetBounds.Bottom
+                };
+                if (Math.Abs(coordinate - enclosingEdge) < closest)
+                {
+                    closest = Math.Abs(coordinate - enclosingEdge);
+                    result = enclosingEdge;
+                }
+                continue;
+            }
+
             // The overlap test is the same as in GetMagnetizedRectangle. Left and Right edges need
             // vertical overlap, and Top and Bottom edges need horizontal overlap.
             var overlapsVertically = rectangle.Top < targetBounds.Bottom + snapDistance - 1d
@@ -668,7 +730,8 @@
         private double gapDistance;
         private double magnetDistance;
         /// <summary>
-        /// A snapshot of the other floating windows. It is null outside a drag or resize, and also
+        /// A snapshot of the other floating windows and, if the dock site allows snapping to the
+        /// screen, of each screen's working area. It is null outside a drag or resize, and also
         /// when the dock site's snap distance is zero or less.
         /// </summary>
         private List<IMagnetismTarget>? magnetismTargets;
@@ -829,9 +892,10 @@
         private void SetupMagnetismTarget()
         {
             // Any earlier snapshot and anchor are dropped first, so both always come from the
-            // current operation. Targets are every other floating DockHost whose Window ancestor
-            // is found. Each is captured with fixed bounds, so windows that move during the
-            // operation are not tracked.
+            // current operation. Targets are the working area of every screen, if the dock site
+            // allows snapping to the screen, and every other floating DockHost whose Window
+            // ancestor is found. Each is captured with fixed bounds, so windows that move during
+            // the operation are not tracked.
             ResetMagnetismTarget();
 
             // Grab the dock site via the DockHost that is loaded in
@@ -842,8 +906,18 @@
                 magnetDistance = dockSite.MagnetismSnapDistance;
                 if (magnetDistance > 0)
                 {
+                    magnetismTargets = new();
+
+                    // Get the working area of each screen
+                    if (dockSite.IsFloatingWindowSnapToScreenEnabled)
+                    {
+                        foreach (var screen in Screens.All)
+                        {
+                            magnetismTargets.Add(new MagnetTargetScreen(screen.WorkingArea));
+                        }
+                    }
+
                     // Get all DockHosts
-                    magnetismTargets = new();
                     foreach (var item in dockSite.GetFloatingDockHostsEnumerable())
                     {
                         if (item != null && item != dockHost)
@@ -879,7 +953,10 @@
                 // Determine bounds from original window position
                 var cursorPositionPixels = eventCursorPositionPixels.GetValueOrDefault();
                 var windowPosition = eventWindowPositionPixels.GetValueOrDefault();
-                var bounds = new Rect(new Point(windowPosition.X, windowPosition.Y), Bounds.Size);
+                // The position is in screen pixels, so the size is scaled to pixels as well. The
+                // right and bottom edges then match the targets on scaled displays.
+                var pixelSize = this.SizeToScreen(Bounds.Size);
+                var bounds = new Rect(new Point(windowPosition.X, windowPosition.Y), pixelSize.ToSize(1.0));
 
                 // Calculate updated target rectangle. It needs to take the same anchoring that the cursor has on the original rectangle and maintain that.
                 var updatedBounds = GetSnappedPoint(cursorPositionPixels, bounds);
@@ -961,9 +1038,24 @@
 
         /// <summary>
         /// Returns the control's Bounds. The magnetism code uses this window only as a reference to
-        /// skip, and the target list holds only MagnetTargetWindow instances.
+        /// skip, and the target list holds only MagnetTargetScreen and MagnetTargetWindow instances.
         /// </summary>
         Rect IMagnetismTarget.Bounds => base.Bounds;
+    }
+
+    /// <summary>Represents a magnetic target based on the working area of a screen.</summary>
+    private class MagnetTargetScreen : IEnclosingMagnetismTarget
+    {
+        /// <summary>Initializes a new instance of the <see cref="MagnetTargetScreen"/> class.</summary>
+        /// <param name="workingArea">The working area of the screen, in screen pixels.</param>
+        public MagnetTargetScreen(PixelRect workingArea)
+        {
+            // Taken at scale 1.0, so Bounds stays in screen pixels like the dragged rectangle.
+            Bounds = workingArea.ToRect(1.0);
+        }
+
+        /// <summary>Gets the bounding rectangle.</summary>
+        public Rect Bounds { get; private set; }
     }
 
     /// <summary>Represents a magnetic target based on a window.</summary>
